When the configured status field is Type, reading its value gives the object type's display name, which changes if the type is renamed, while searches compare by numeric type ID. Let administrators choose to read the numeric ID instead. Existing configurations must keep getting the name.

For the object type, GetValue returns NameSingular from GetObjectType, and it uses sourceObj.Type as text only when a link in that lookup chain is null. A configuration therefore cannot ask for the ID itself. The name is good for display but weak as a key, because renaming the type changes the value that is read. It also differs from the search side, where the StatusFieldType.Type case passes the numeric sourceObj.Type as a lookup value.

I add an optional boolean setting, UseObjectTypeID, next to Field, and GetValue checks it before it looks up the name. Always returning the ID would be simpler, but it would change the value for every configuration that relies on the name today. A further StatusFieldType member would also work, but it would need its own branch wherever the field is switched on, although the status type being addressed is the same. A setting that only affects how the value is read is the smaller change.

Take an object whose type has ID 101 and singular name "Customer". Today GetValue returns the string "Customer". With the setting off it still does, and with the setting on it returns the integer 101, the same value that the search condition uses. I return the integer rather than the text "101", because the ID and version cases also return their values unconverted. Callers that turn the setting on must therefore expect a number instead of a string. With Field set to Version, the setting has no effect.

A saved configuration without the new member deserializes to false, so it keeps the name. TargetVaultStatusFieldCondition inherits the setting, so it probably appears in that editor too; I still have to check that the class has no member of the same name. The comment in the search method that says GetValue returns the name needs a qualification. Tests should pin down the name by default, the integer ID with the setting on, and an unchanged search condition in both cases.

@@ -20,6 +20,14 @@
         [DataMember(Order = 1, Name = "Field")]
         [JsonConfEditor(IsRequired = true, HelpText = "Status field.")]
         public StatusFieldType? Field { get; set; }
+
+        /// <summary>
+        /// Only affects GetValue when Field is Type: true returns the numeric object type ID, false
+        /// (the default) returns the type's singular name. Search conditions always use the ID.
+        /// </summary>
+        [DataMember(Order = 2, Name = "UseObjectTypeID")]
+        [JsonConfEditor(IsRequired = false, HelpText = "Only used when the status field is Type. If true, the value is the numeric object type ID instead of the object type's name. Default is false.")]
+        public bool UseObjectTypeID { get; set; }
 
         /// <summary>
         /// Never returns null: a null or unlisted Field falls to the default branch and throws.
@@ -71,6 +79,10 @@
                 case MFStatusType.MFStatusTypeObjectVersionID:
                     return sourceObj.Version;
                 case MFStatusType.MFStatusTypeObjectTypeID:
+                    // The ID stays the same when the object type is renamed.
+                    if (UseObjectTypeID)
+                        return sourceObj.Type;
+
                     // Returns the object type's singular name and falls back to the numeric type
                     // ID as text if any link in the lookup chain is null.
                     return sourceObj.Vault?.ObjectTypeOperations?.GetObjectType(sourceObj.Type)?.NameSingular ?? sourceObj.Type.ToString();
@@ -103,8 +115,8 @@
                 case StatusFieldType.ExternalID:
                     conditions.AddStatusCondition(MFField.Value, MFConditionType.MFConditionTypeEqual, MFDataType.MFDatatypeText, sourceObj.Info.DisplayID);
                     break;
-                // Unlike GetValue, which returns the type's name, this compares by the numeric
-                // object type ID as a lookup.
+                // Unlike GetValue, which returns the type's name unless UseObjectTypeID is set,
+                // this always compares by the numeric object type ID as a lookup.
                 case StatusFieldType.Type:
                     conditions.AddStatusCondition(MFField.Value, MFConditionType.MFConditionTypeEqual, MFDataType.MFDatatypeLookup, sourceObj.Type);
                     break;
